The experience dungeon grants two free runs per calendar day, but the new day is noticed only when the mode object is built at startup. A player who keeps the game open past midnight still sees yesterday's remaining count, and starting a run can use up a ticket although free runs are due. The free runs should be available as soon as the count is asked for or a run is started on a new day, without a restart. Granted and spent free runs should also be saved immediately, so that a crash does not undo them.

The allowance check sits entirely in the constructor of ExperienceGameCopy. It parses the saved date, compares the clock with midnight of that day, and if at least one full day has passed it writes a new date and sets the rest count to EXP_GAME_COPY_PER_DAY. The comment beside it says as much: the check runs only there, when the object is built. Nothing in GetRestCount or in the read at the top of GenerateStageInfo looks at the date again.

That matters because of how long the object lives. GameCopyManager creates it with a plain new ExperienceGameCopy() and stores it in gameCopyDic, so one instance probably serves the whole session. For a game that is often left running, a session that crosses midnight is ordinary, and the player has to restart to receive runs that the rule already grants.

A concrete case shows the cost. Say the player has rest 0 and tickets 3 at 23:50, and starts a run at 00:10. Under the present lines GenerateStageInfo reads rest 0, so it falls to the ticket branch and, as the comment there describes, tickets become 2. The player pays a ticket while two free runs are due. With the date checked first, rest reads 2, the free branch is taken, rest becomes 1 and tickets stay at 3.

With rest 0 and tickets 0 it is worse: the present code finds nothing to spend, so no run can begin until the program is restarted. The display is wrong too, since GetRestCount returns the stored number as it stands. After the change both paths see 2 at 00:10, and the entry that follows leaves 1.

The natural fix is to move the check to the moment the count is needed. I put the refill inside GetRestCount and let GenerateStageInfo obtain its count through that method instead of reading the key itself. Then there is one way to learn the remaining runs, and it cannot return yesterday's figure. The displayed number and the number an entry is judged by also come from the same place.

The alternative is a timer or a per-frame check that fires at midnight. This class has no update hook in the lines I am touching, so it would need something outside to drive it, and it would still have to cope with a suspended application that wakes hours later. Checking on demand handles that case for free. The price is that a screen already open at midnight shows the old number until it asks again, which I accept.

Asking on demand means GetRestCount may be called often, perhaps from interface code that refreshes regularly. Parsing the JSON record on every call would be wasteful, so the granted day is loaded once into a field, allowanceDay, and the ordinary query costs one clock reading and one date comparison. The field is updated in the same method that writes the date key, so the two move together.

The comparison itself keeps its meaning. Today it asks whether the time since midnight of the stored day has a Days value above 0. That is true exactly when the current calendar date is later than the stored one, so comparing now.Date with allowanceDay gives the same answer. With a grant at 15:00, a check at 23:00 the same day finds equal dates and does nothing; at 00:30 the next day the old sum is 24.5 hours and the new test sees a later date, and both refill.

A stored day that lies ahead of the clock also behaves as before. If the record says the 12th and the clock says the 10th, the present subtraction is negative and grants nothing; the new check returns early because the 10th is not later than the 12th. Whether a corrected clock should restore the allowance sooner is a separate rule for the game to decide, and I leave it alone.

Several days away still give two runs, not two per missed day. The refill sets the count to EXP_GAME_COPY_PER_DAY and does not add to what is left, as it does now. A player with rest 1 who returns after three days gets 2. A run begun at 23:55 and still going at midnight was paid from the old day, so the next query grants the full new allowance, which fits the rule of two per calendar day.

The saving needs attention at the same time. Neither the refill in the constructor nor the line that stores restCount - 1 calls PlayerPrefs.Save, and Unity by default writes these values when the application quits. If a long session ends in a crash, the grant and the spent runs can both be lost, and the next start hands out a full allowance again. Since refills now happen in the middle of sessions, I want them written when they occur.

So a small private SetRestCount stores the number and saves. The refill writes the date first and then goes through SetRestCount, which means a single save covers both values and a new date is not left waiting beside an old count. The spend in GenerateStageInfo uses the same method. The save happens once per grant and once per free entry, never on an ordinary query, so its cost is not a concern.

The stored format is untouched: the same two keys, the same GameCopySaveDate record, the same timestamp conversion. A missing date still counts as saveDate 0, so a first start still gets its two runs. One point remains to be checked: ConvertToTimeStamp and ConvertToDateTime should agree on local time, because the field holds the local date directly while a restart goes through both conversions. The present constructor depends on that agreement as well.

Tests should pin down the crossing of midnight within one instance: rest 0 and tickets 3 before, then after the date changes a query gives 2, and an entry leaves rest 1 with tickets 3. A second query on the same day must not refill again. Seeding the date key with yesterday before building the object covers the startup path, but because the day is kept in a field, the in-session case needs the device clock moved or some way to control it. The comments that say only the constructor refills also have to change, since they would become false.

@@ -4,7 +4,8 @@
  * instance and forwards calls to it while this mode is current. GenerateStageInfo must run first
  * for each run: it spends one entry and creates the reward total that GenerateReward adds into and
  * that StageEnd or StageFail shows. Both decision methods hand control back to the normal mode at
- * the player's saved checkpoint.
+ * the player's saved checkpoint. The daily allowance refills on the first count query or run start
+ * of a new calendar day, so a session that stays open past midnight receives it without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class ExperienceGameCopy : IGameCopy
 {
     /// <summary>
-    /// Runs granted per day. The constructor writes this into the rest-count key whenever it sees a
-    /// new calendar day.
+    /// Runs granted per day. RefillAllowanceOnNewDay writes this into the rest-count key whenever it
+    /// sees a new calendar day. Unused runs of earlier days are not carried over.
     /// </summary>
     private const int EXP_GAME_COPY_PER_DAY = 2;
     private const int EXP_GAME_MAX_WAVE = 30;
@@ -31,25 +32,16 @@
     /// </summary>
     private GameCopyTotalReward gameCopyTotalReward;
 
+    /// <summary>
+    /// Midnight of the day the allowance was last granted. It is loaded from the date key once, and
+    /// RefillAllowanceOnNewDay keeps both in step, so a query need not parse the record again.
+    /// </summary>
+    private DateTime allowanceDay;
+
     public ExperienceGameCopy()
     {
-        // When the date key has never been written, a record with saveDate 0 is parsed instead, so
-        // FromJson always receives valid JSON.
-        var saveDate = JsonUtility.FromJson<GameCopySaveDate>(
-            PlayerPrefs.GetString(EXP_GAME_COPY_KEY_DATE, string.Empty) == string.Empty
-                ? JsonUtility.ToJson(new GameCopySaveDate() { saveDate = 0 })
-                : PlayerPrefs.GetString(EXP_GAME_COPY_KEY_DATE, string.Empty));
-        var date = TimeUtils.ConvertToDateTime(saveDate.saveDate);
-        // Compares now with midnight of the stored day, so any later calendar day refills the
-        // allowance. Example: stored at 15:00, checked at 00:30 the next day gives 24.5 hours,
-        // Days is 1, and the count resets to 2; checked at 23:00 the same day gives 23 hours, Days
-        // is 0, and nothing changes. The check runs only here, when the object is built.
-        if ((DateTime.Now - new DateTime(date.Year, date.Month, date.Day, 0, 0, 0)).Days > 0)
-        {
-            PlayerPrefs.SetString(EXP_GAME_COPY_KEY_DATE,
-                JsonUtility.ToJson(new GameCopySaveDate() { saveDate = TimeUtils.ConvertToTimeStamp(DateTime.Now) }));
-            PlayerPrefs.SetInt(EXP_GAME_COPY_KEY_REST_COUNT, EXP_GAME_COPY_PER_DAY);
-        }
+        allowanceDay = LoadAllowanceDay();
+        RefillAllowanceOnNewDay();
     }
 
     public string GetGameCopyWaveDescribe()
@@ -92,7 +84,9 @@
 
     public StageInfo GenerateStageInfo(int level)
     {
-        var restCount = PlayerPrefs.GetInt(EXP_GAME_COPY_KEY_REST_COUNT, 0);
+        // GetRestCount grants a new day's runs first, so a run started after midnight uses one of
+        // those and not a ticket.
+        var restCount = GetRestCount();
         var ticketCount = PlayerPrefs.GetInt(EXP_GAME_COPY_TICKET, 0);
 
         // With no runs and no tickets left, nothing is spent, the previous reward total is kept,
@@ -110,7 +104,7 @@
         // 0, tickets 3; rest 0 with tickets 3 becomes tickets 2.
         if (restCount > 0)
         {
-            PlayerPrefs.SetInt(EXP_GAME_COPY_KEY_REST_COUNT, restCount - 1);
+            SetRestCount(restCount - 1);
         }
         else
         {
@@ -143,9 +137,61 @@
         return "GameCopy/BG/ExperienceGameCopyBG";
     }
 
+    /// <summary>
+    /// Free runs left today. When the calendar day has changed since the last grant, the new runs
+    /// are granted first, so the result is never the remainder of an earlier day.
+    /// </summary>
     public int GetRestCount()
     {
+        RefillAllowanceOnNewDay();
         return PlayerPrefs.GetInt(EXP_GAME_COPY_KEY_REST_COUNT, 0);
+    }
+
+    /// <summary>
+    /// Flushes PlayerPrefs at once, so a spent or granted free run survives a crash. Anything set
+    /// just before, such as the date of a refill, is written out with it.
+    /// </summary>
+    private void SetRestCount(int count)
+    {
+        PlayerPrefs.SetInt(EXP_GAME_COPY_KEY_REST_COUNT, count);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the day of the last grant from the date key, cut down to midnight.
+    /// </summary>
+    private DateTime LoadAllowanceDay()
+    {
+        var savedText = PlayerPrefs.GetString(EXP_GAME_COPY_KEY_DATE, string.Empty);
+        // When the date key has never been written, a record with saveDate 0 is used instead, so
+        // the first start always counts as a new day.
+        var saveDate = savedText == string.Empty
+            ? new GameCopySaveDate() { saveDate = 0 }
+            : JsonUtility.FromJson<GameCopySaveDate>(savedText);
+        return TimeUtils.ConvertToDateTime(saveDate.saveDate).Date;
+    }
+
+    /// <summary>
+    /// Resets the rest count to the daily allowance once per calendar day. Calling it again on the
+    /// same day changes nothing.
+    /// </summary>
+    private void RefillAllowanceOnNewDay()
+    {
+        // The clock is read once, so the day that is compared is also the day that is stored.
+        var now = DateTime.Now;
+        // Only a later calendar day refills. Example: granted at 15:00, checked at 23:00 the same
+        // day changes nothing; checked at 00:30 the next day resets the count to 2. A stored day
+        // ahead of the clock grants nothing until the clock has passed it.
+        if (now.Date <= allowanceDay)
+        {
+            return;
+        }
+
+        // The date goes first, because SetRestCount flushes both values together.
+        PlayerPrefs.SetString(EXP_GAME_COPY_KEY_DATE,
+            JsonUtility.ToJson(new GameCopySaveDate() { saveDate = TimeUtils.ConvertToTimeStamp(now) }));
+        SetRestCount(EXP_GAME_COPY_PER_DAY);
+        allowanceDay = now.Date;
     }
 
     public void MakeStageEndDecision()
